Pressing back closes every open dialog at once. Someone reading a letter opened from the mailbox, or checking the rules over a mini game, loses the screen underneath as well and has to open it again. We want back to step out one level: each press should close only the dialog the player sees in front and leave the others open. A toast on screen should disappear with that press and never cost an extra one. The handler must still report whether the press closed anything, and hideAllDialog must keep closing everything.

At present backButtonHandle has no logic of its own. It returns hideAllDialog(), and the description at the top of the class says that both methods use the shared list to close the dialogs that are showing. A back press is therefore a full clear of the screen, whatever is stacked there. That suits code that wants a clean canvas, but not a player who wants to leave only the thing in front.

The need shows wherever one dialog sits on another. DialogDocThu is probably opened from DialogHomThu, and the mini games probably open their rules and ranking dialogs from their own buttons. In each case the lower dialog is where the player came from, so closing it too throws away their place. Nothing in the handler distinguishes the two, because it delegates to a method whose purpose is to treat all of them alike.

I leave hideAllDialog alone and give the back handler its own rule. Changing hideAllDialog to close a single dialog would contradict its name and could break code that relies on it to empty the screen. Keeping the two apart also makes the difference easy to state: one clears everything, the other steps back by one level.

The main question is what counts as the front dialog. The tempting answer is the last showing entry in myDialogs, but that list is in creation order, and dialogs are cached. A dialog created early in the session keeps its early position in the list however late it is opened again. If its OnShow moves it to the front of the canvas, which I would still have to check, the list would point at the wrong one.

The canvas itself gives a better answer. getDialog parents every dialog to the same canvas transform, so they are all siblings, and siblings under one canvas are drawn in index order with the highest index last. The showing dialog with the highest GetSiblingIndex is thus the one the player sees in front, whether or not anything reorders them. This would stop being true only if a dialog prefab carried a nested canvas with its own sorting, which is probably not the case here but worth a look.

An explicit stack of opened dialogs is another option. It would need every OnShow and OnHide to report to the manager, which means touching the dialog base class and trusting each subclass to cooperate. Reading the sibling index when back is pressed needs no extra state, so there is nothing to fall out of step when a dialog closes itself.

The toast needs separate treatment. It comes from the same getDialog as everything else, so it is in the list and can easily be the highest sibling. Under a plain front-only rule, a toast over an open dialog would use up a press, and the player would see back appear to do nothing useful. I therefore skip it when choosing the front dialog and hide it alongside whatever the press closes. If the toast is the only thing showing, the press hides it and reports true, as it does today.

Take DialogHomThu at sibling index 4 and DialogDocThu at index 5, both showing. Today one press closes both and returns true, and the next press finds nothing and returns false. With the new rule the search starts from -1, takes the mailbox at 4, then replaces it with the letter at 5, so the first press closes only the letter and returns true. The second press closes the mailbox and returns true, and the third returns false.

For the ordering case, suppose DialogConfirm comes first in the list but has been moved to sibling index 7, while DialogNapTien comes later in the list at index 3, and both are showing. Taking the last list entry would close DialogNapTien behind the confirmation. Comparing indexes keeps DialogConfirm, because 3 is not greater than 7. Ties cannot occur, since siblings under one parent never share an index, and other children of the canvas only leave gaps in the numbers.

The result keeps its meaning for the caller. GameController stores it as isBackPress, and for any given state of the screen the value is the same as before: true if something was showing, false otherwise. What changes is that several presses in a row can now return true while layers remain, which is exactly what is wanted. DialogWaiting stays an ordinary layer that back can dismiss, because making it resist the button would be a different decision and could trap the player behind it.

Two smaller cases deserve care. The toast field is null until getToast first runs, so the handler has to test it before reading isShowing, while the comparison inside the search is harmless with null. And if OnHide plays a closing animation, isShowing might stay true until it ends, so a very quick second press could reach the same dialog again. I would check that in the dialog base class, but the existing handler probably has the same exposure.

A test should open two dialogs, press back once, and assert that only the one with the higher sibling index is hidden and that the result is true, then press twice more for true and false. A second test should swap the sibling order so it disagrees with creation order. A third should cover the toast both over a dialog and alone, and a last one should confirm that hideAllDialog still empties the screen. The comments that describe the list and the back handler also have to state the new rule, since the class description currently puts both methods under one behaviour.

@@ -2,9 +2,10 @@
  * Creates each dialog from its prefab on first request, parents it to the canvas, and caches it so
  * later requests return the same instance. Every getter passes its cached field and prefab to
  * getDialog and stores the result back in that field, which is what makes the cache work. Each
- * created dialog is also recorded in a shared list, and hideAllDialog and backButtonHandle use
- * that list to close the dialogs that are showing. Dialogs that have never been requested are not
- * in the list and are not touched.
+ * created dialog is also recorded in a shared list. hideAllDialog uses that list to close every
+ * dialog that is showing, while backButtonHandle uses it to close only the dialog in front, so
+ * that a back press steps out of stacked dialogs one at a time. Dialogs that have never been
+ * requested are not in the list and are not touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
     public GameObject prefab_RutTien;
     public GameObject prefab_chonDong;
     /// <summary>
-    /// Holds every dialog created by getDialog, in creation order. hideAllDialog walks this list.
+    /// Holds every dialog created by getDialog, in creation order. hideAllDialog and getFrontDialog
+    /// walk this list. Creation order says nothing about which dialog is in front, because a cached
+    /// dialog keeps its place here however often it is opened again.
     /// </summary>
     List<MyDialogs> myDialogs = new List<MyDialogs>();
 
@@ -119,6 +122,8 @@
         if (dialog == null)
         {
             GameObject dialogGO = Instantiate(prefab);
+            // Every dialog must be a direct child of the canvas: getFrontDialog compares their
+            // sibling indexes, which only makes sense under one parent.
             dialogGO.transform.SetParent(canvas.transform, false);
             dialogGO.gameObject.SetActive(false);
             dialog = dialogGO.GetComponent<MyDialogs>();
@@ -127,11 +132,52 @@
         return dialog;
     }
     /// <summary>
-    /// Returns true when the press closed at least one dialog.
+    /// Closes the dialog in front and leaves the dialogs behind it open. A showing toast is closed
+    /// by the same press. Returns true when the press closed at least one dialog or the toast, and
+    /// false when nothing was showing.
     /// </summary>
     public bool backButtonHandle()
     {
-        return hideAllDialog();
+        bool result = false;
+        // The toast goes together with the front dialog, so it never uses up a press of its own
+        // while a dialog is open.
+        if (toast != null && toast.isShowing)
+        {
+            result = true;
+            toast.OnHide();
+        }
+        MyDialogs front = getFrontDialog();
+        if (front != null)
+        {
+            result = true;
+            front.OnHide();
+        }
+        return result;
+    }
+    /// <summary>
+    /// Returns the showing dialog that is drawn over all the others, or null when none is showing.
+    /// The canvas draws its children in sibling order, so the highest index is the one in front.
+    /// The toast is skipped, because it is only a message and not a level to step out of.
+    /// </summary>
+    MyDialogs getFrontDialog()
+    {
+        MyDialogs front = null;
+        int frontIndex = -1;
+        for (int i = 0; i < myDialogs.Count; i++)
+        {
+            MyDialogs dialog = myDialogs[i];
+            if (!dialog.isShowing || dialog == toast)
+            {
+                continue;
+            }
+            int index = dialog.transform.GetSiblingIndex();
+            if (index > frontIndex)
+            {
+                front = dialog;
+                frontIndex = index;
+            }
+        }
+        return front;
     }
     public DialogConfirm getDialogConfirm()
     {
@@ -142,6 +188,8 @@
     }
     public Toast getToast()
     {
+        // The toast is in the shared list like any dialog, but backButtonHandle treats it apart
+        // and never counts it as the dialog in front.
         toast = (Toast)getDialog(toast, prefab_toast);
         return toast;
     }
@@ -153,7 +201,8 @@
     public TaiXiu getTaiXiu()
     {
         // TaiXiu, MiniPoker, TrungPhucSinh and QuaySo use the same cache and list as the other
-        // dialogs, so hideAllDialog closes them too.
+        // dialogs, so hideAllDialog closes them too. A back press closes one of them only when no
+        // other dialog is showing in front of it.
         taiXiu = (TaiXiu)getDialog(taiXiu, prefab_taixiu);
         return taiXiu;
     }
